The cyclic reader can move its head forward across the end of the file, but offers no way to step back over bytes it has already passed. Anyone wanting to reread a record must work out the wrapped position by hand. Let the head move back by a number of bytes, tell callers how far back it can go, and refuse negative offsets or anything beyond that limit. Forward movement stays as it is.

The reader knows the distance from its head to the end of the data, as `Writer.NextWrite - this.NextRead`, and it moves forward with `(this.HeadPointer + offset)%Writer.FileSize`. That expression wraps in one direction only. If somebody feeds it a negative offset, the C# remainder keeps the sign: with a file size of 100, the head at 5 and an offset of -15, it gives -10, which is no position in the file. From head 30 the same offset gives 15, so the mistake only shows near the saddle.

I want a separate backward move, `HeadBackward`, rather than teaching the forward one to accept negative numbers. `CyclicFileHandler` calls `HeadForward` for the first and second block of a read, and it should keep exactly the behaviour it has. The backward move adds the file size before taking the remainder, so head 5 and offset 15 give (5 - 15 + 100) % 100, which is 90. It still assigns through `HeadPointer`, so whatever checking the setter does applies here too.

The move also needs a limit, and callers should be able to ask for it before they rewind, just as the handler already asks for `ToWriteEnd` before it reads. I add `ToDataStart` for that, computed from the head and the start of the data. With the data starting at 40 and the head at 5 after a wrap, it gives 65. If the head has been left outside the readable range, a distance would be meaningless, so the property throws a `PersistenceLayerException`. An offset that is negative or larger than the limit raises an `ArgumentOutOfRangeException` before the head is touched.

The awkward case is a full file, where the start of the data and the next write position are the same number while there is data. A head resting on that number probably counts as being at the end, with nothing left to read, because the subtraction for `ToWriteEnd` has no lap information in the head itself. Rewinding onto it would then silently jump to the end instead of the oldest byte. So in a full file I treat the position after the start as the furthest one reachable. With start and next write both at 20, a head at 30 can go back 9 bytes, a head at 21 none, and a head at 20 can go back 99. Losing one byte of reach is better than landing somewhere that means the opposite. With no data I leave the start as it is, so a head resting there gets 0.

Tests should pin down a rewind without a wrap, one across the saddle, a rewind by exactly the limit and one byte more, a negative offset, a zero offset that leaves the head in place, and the three full-file positions above. A round trip is useful too: going forward and then back by the same count should restore both the head and `ToWriteEnd`, as long as the starting position was not the shared one in a full file.

@@ -84,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// It gets the number of bytes the read pointer can be moved back from its current position.
+		/// </summary>
+		public int ToDataStart
+		{
+			get
+			{
+				if (!this.CanReadAt(this.HeadPointer))
+				{
+					throw new PersistenceLayerException ("CyclicReader.get_ToDataStart - Reading head was positioned out of consistent space.");
+				}
+
+				// In a full file the start shares its position with the next write, where the head
+				// means the end of the data, so the oldest reachable position is one byte later.
+				bool isFull = Writer.HasData && Writer.Start.Pointer == Writer.NextWrite.Pointer;
+				int oldest = Writer.Start.Pointer + (isFull ? 1 : 0);
+
+				return (this.HeadPointer - oldest + Writer.FileSize)%Writer.FileSize;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -122,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// It gets the read pointer back into file for the given offset.
+		/// </summary>
+		/// <param name="offset">The number of bytes to move back, at most <see cref="ToDataStart"/>.</param>
+		public void HeadBackward(int offset)
+		{
+			if (offset < 0 || offset > this.ToDataStart)
+			{
+				throw new ArgumentOutOfRangeException ("offset", "The offset is negative or goes back too many bytes.");
+			}
+
+			// Wraps at the file start: FileSize 100, head 5, offset 15 gives 90.
+			this.HeadPointer = (this.HeadPointer - offset + Writer.FileSize)%Writer.FileSize;
+		}
+
+		/// <summary>
 		/// It gets the maximum readable space to the saddle point according to the cyclic file consistency.
 		/// </summary>
 		/// <param name="length">The number of bytes to read.</param>
